On the safety monitor page, choosing a different sampling cycle while realtime measurement is running has no effect on the measurement: the combo box shows the new cycle, but values keep arriving at the old rate until measurement is started again. A new selection should take effect immediately during measurement, so that the displayed cycle is the real one. Selecting a cycle while nothing is being measured must not start anything.

The setter of SelectedSamplingCycle stores the chosen item and raises the change notification, and that is all. Its own comment says that a running timer is not retuned and that the interval is taken only when ExecuteStartMonitorCommand calls UpdateMonitorTimer. So the selection and the polling rate drift apart as soon as the user picks something else during measurement. With a cycle of 1000 running and 200 chosen, the property reports 200 while ticks still come every 1000 ms. After the change the same selection moves the timer to 200 ms straight away.

I want the setter to apply the cycle itself through a small private method, not to go through the stop and start handlers. Those handlers would flip IsMeasuring off and on, and anything bound to that flag would see measurement end and begin again when the user only changed the rate. Reusing UpdateMonitorTimer keeps timer creation and interval assignment in one place. I understand that it leaves the timer halted, so the new method has to call Start afterwards. The notification still goes out first, as it does today, and the timer is adjusted after it.

The decision depends on IsMeasuring, which the polling callback also consults under lockMonitorTimer, so the check and the retune happen inside that lock. If measurement is off, the method returns and the cycle simply waits for the next start; this matters because the default cycle is probably selected during initialisation, before measurement begins. If the selection becomes null, the method also returns, so a running timer keeps its previous interval just as it does now. If measurement is flagged on but no timer exists because no cycle was selected at the start, picking one now gets polling going, which is what the user would expect.

Selecting a cycle equal to the current interval deserves care. Stopping and restarting would reset the countdown and delay the next tick for no gain, so an enabled timer whose interval already matches is left alone: 1000 chosen again over 1000 changes nothing. A zero or negative cycle is rejected by System.Timers.Timer, and that exception would now surface from the setter during measurement instead of at the next start. The configured cycles are presumably all positive, so I add no special handling, but that is worth checking.

The comment above the setter becomes false and has to be rewritten with the behaviour. The page is created elsewhere with new SafetyMonitorPageVm(), and that call is unaffected. A test should pin down that a new cycle during measurement changes the tick rate while IsMeasuring stays true, that a selection made while measurement is off starts no ticks, that a null selection leaves the running rate as it was, and that reselecting the same cycle does not postpone the next tick.

@@ -178,12 +178,13 @@
         public CommonComboxItem SelectedSamplingCycle
         {
             get { return selectedSamplingCycle; }
-            // Changing the selection does not retune a running timer; the interval is taken only
-            // when ExecuteStartMonitorCommand calls UpdateMonitorTimer.
+            // While measurement is running the new cycle takes effect at once; otherwise it is
+            // picked up when ExecuteStartMonitorCommand calls UpdateMonitorTimer.
             set
             {
                 selectedSamplingCycle = value;
                 OnPropertyChanged(() => SelectedSamplingCycle);
+                ApplySamplingCycleToRunningTimer();
             }
         }
 
@@ -497,6 +498,33 @@
             monitorTimer.Interval = interval;
 
             P7Log.Print(P7LogTypes.Normal, "リアルタイム測定のサンプリング周期変更 終了", 1);
+        }
+
+        /// <summary>
+        /// 測定中の場合のみ、選択されたサンプリング周期を監視タイマーへ反映する
+        /// </summary>
+        private void ApplySamplingCycleToRunningTimer()
+        {
+            // モニタポーリング時の排他制御
+            lock (lockMonitorTimer)
+            {
+                // With no cycle selected, a running timer keeps its previous interval.
+                if (!IsMeasuring || SelectedSamplingCycle == null)
+                {
+                    return;
+                }
+
+                int interval = SelectedSamplingCycle.Value;
+                if (monitorTimer != null && monitorTimer.Enabled && monitorTimer.Interval == interval)
+                {
+                    // Already ticking at this cycle; a restart would only delay the next tick.
+                    return;
+                }
+
+                // UpdateMonitorTimer leaves the timer stopped, so it is started again here.
+                UpdateMonitorTimer(interval);
+                monitorTimer.Start();
+            }
         }
 
         /// <summary>
